The data grid element gives no diagnostics when it meets text or saved values it cannot fully use. A row ending in a separator quietly loses its last empty column. On load, a selected index that can match no row is accepted without comment, and when a colour cannot be converted nothing says which of the three colours was at fault or what text it held. We want these cases reported through the standard .NET tracing facilities so support can diagnose odd-looking grids and failed loads. Split results, loaded values and exceptions must stay as they are.

Three spots in the data grid element swallow information that someone chasing a wrong-looking grid would need. SplitColumns drops the empty column after a trailing separator, and its own comment states that 'a;' yields only 'a'. LoadCore takes whatever integer comes back for SelectedItemIndex. LoadCore also converts three colour strings in nested calls, so by the time a conversion goes wrong, the key and the text are no longer in hand. None of this is necessarily a bug, but all of it is silent.

I want to report these cases without altering them. The splitting rule is documented in the comment beside the loop, and the class that lays out the grid runs a foreach over SplitColumns for each row text, so yielding an extra column would change drawings people already have. Likewise, correcting a bad index on load would change what the element holds afterwards. So every result stays, and the only new effect is a trace event.

For the channel I choose a TraceSource from System.Diagnostics rather than plain Trace calls. A source has its own switch, which is off by default, so an installation that configures nothing sees no new output. It also lets someone turn on warnings without the chatter of the row events. The source is a static readonly field next to the shared column regex, because SplitColumns is static and has no instance to ask. Unlike that regex, it needs no lazy creation step.

In SplitColumns the question is how to recognise the lost column. Testing whether the text ends with a semicolon is wrong, because ';;' is an escaped semicolon and belongs to the column's content. The regex already makes that distinction, so I record where each match ends and compare the last end with the length of the text once the loop is done. If some text remains, it is a single separator that no match took, and the column after it was never yielded.

Take 'a;'. Today the loop yields 'a' and finishes, and nothing more happens. With the new check the only match ends at 1 while the text has 2 characters, so the same single 'a' comes out and an event says that a row text of 2 characters ends in a separator at position 1. For 'a;b;;c' the columns are still 'a' and 'b;c'; the last match ends at 6, which is the full length, so nothing is traced. A text such as 'a;;' stays quiet too, since the pair is part of the match and the column is 'a;'.

That event is Verbose, not a warning. Ending a row with a separator is an ordinary typing habit, and rows are probably split again whenever the grid is laid out, so a higher level would bury the load problems. I also leave the row text itself out of the message and give only its length and the position, since cell content belongs to whoever drew the diagram. Because the method is an iterator, the check runs only when the caller enumerates to the end, which a foreach without an early exit does.

For the selected index, the only thing I can judge at load time is the lower bound. The value -1 is the element's starting index, and anything from 0 upward may be a row position; the number of rows is not at hand in LoadCore, so I do not guess at an upper bound. A saved -5 is passed to the setter today with no remark. It will still be passed to the setter as -5, now followed by a warning that carries the number. Values of -1 and 0 produce nothing.

For the colours, a small shared reader keeps the three calls alike: it reads the string for a key, warns if the string is null or empty, and then converts it. I still call the converter for an empty string instead of returning early, because what it does with one is its own business and has to remain the outcome. If it throws, the error event names the key, the text and the exception message, and a bare throw passes the same exception on. The reads keep their order and number, so a context that cares about sequence sees no difference.

Tests should attach a listener to the source with its switch fully open. 'a;' should give one column and one event, while 'a;b;;c' and 'a;;' should give no event. Loading an index of -5 should leave the property at -5 with one warning, and -1 should leave no event. An unconvertible BorderColor text should produce an error naming BorderColor, with the converter's exception still reaching the caller.

One thing to check is that the project defines the TRACE symbol in release builds, because TraceEvent calls are compiled away without it. That is the usual project default, so it probably holds here. If it does not, the element behaves exactly as before and simply stays silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Ralbevio.LannoRex.Dna.Serialization;
@@ -66,12 +67,24 @@
       // separates columns. Example: 'a;b;;c' yields 'a' and 'b;c'. No empty column is yielded
       // after a separator: 'a;;;b' yields 'a;' and 'b', and 'a;' yields only 'a'.
       var match = mColumnSplitterRegex.Match( rowText );
+      int matchedEnd = 0;
       while( match != null && match.Success )
       {
+        matchedEnd = match.Index + match.Length;
+
         // Unescapes each ';;' pair into one semicolon.
         yield return match.Value.Replace( ";;", ";" );
 
         match = match.NextMatch();
+      }
+
+      // Text left after the last match is a trailing separator. Only its position is traced, as
+      // the row text is the user's own content.
+      if( matchedEnd < rowText.Length )
+      {
+        mTraceSource.TraceEvent( TraceEventType.Verbose, TrailingSeparatorEventId,
+          "Row text of {0} characters ends in a separator at position {1}; no column is yielded after it.",
+          rowText.Length, matchedEnd );
       }
     }
 
@@ -119,6 +132,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads a saved colour and traces the key if its text is empty or cannot be converted.
+    /// </summary>
+    private static System.Windows.Media.Color readColor( IDnaDeserializationContext context, string key )
+    {
+      string colorText = context.ReadString( key );
+      if( string.IsNullOrEmpty( colorText ) )
+      {
+        mTraceSource.TraceEvent( TraceEventType.Warning, EmptyColorEventId,
+          "The colour text loaded for {0} is empty.", key );
+      }
+
+      try
+      {
+        return ColorHelper.FromXmlString( colorText );
+      }
+      catch( Exception ex )
+      {
+        // Caught only to trace the key and text; the caller still gets the same exception.
+        mTraceSource.TraceEvent( TraceEventType.Error, InvalidColorEventId,
+          "The colour text '{0}' loaded for {1} cannot be converted: {2}", colorText, key, ex.Message );
+        throw;
+      }
+    }
+
     private static void ensureColumnSplitterRegex()
     {
       if( mColumnSplitterRegex == null )
@@ -133,6 +171,16 @@
     /// Static and shared by all instances, and null until ensureColumnSplitterRegex first runs.
     /// </summary>
     private static Regex mColumnSplitterRegex;
+
+    /// <summary>
+    /// Reports row text and saved values that the grid cannot fully use. Nothing is written until
+    /// the switch of this source is turned on.
+    /// </summary>
+    private static readonly TraceSource mTraceSource = new TraceSource( "DiagramDataGrid" );
+    private const int TrailingSeparatorEventId = 1;
+    private const int InvalidSelectedIndexEventId = 2;
+    private const int EmptyColorEventId = 3;
+    private const int InvalidColorEventId = 4;
 
     /// <summary>
     /// These fields keep their type defaults, such as 0, the default colour and false, unless the
@@ -332,10 +380,16 @@
 
       // Reads every key that SaveCore writes and passes each value through its setter; ReadInt32
       // and ReadBoolean mirror the typed WriteData calls.
-      SelectedItemIndex = context.ReadInt32( "SelectedItemIndex" );
-      BackgroundColor = ColorHelper.FromXmlString( context.ReadString( "BackgroundColor" ) );
-      BorderColor = ColorHelper.FromXmlString( context.ReadString( "BorderColor" ) );
-      SecondaryColor = ColorHelper.FromXmlString( context.ReadString( "SecondaryColor" ) );
+      int selectedItemIndex = context.ReadInt32( "SelectedItemIndex" );
+      SelectedItemIndex = selectedItemIndex;
+      if( selectedItemIndex < -1 )
+      {
+        mTraceSource.TraceEvent( TraceEventType.Warning, InvalidSelectedIndexEventId,
+          "The loaded SelectedItemIndex {0} is below -1 and cannot match a row.", selectedItemIndex );
+      }
+      BackgroundColor = readColor( context, "BackgroundColor" );
+      BorderColor = readColor( context, "BorderColor" );
+      SecondaryColor = readColor( context, "SecondaryColor" );
       ShowScrollBar = context.ReadBoolean( "ShowScrollBar" );
       ShowHorizontalGridLines = context.ReadBoolean( "ShowHorizontalGridLines" );
       ShowVerticalGridLines = context.ReadBoolean( "ShowVerticalGridLines" );
